Ad placements can't be tried out during development. The video and interstitial debug toggles do nothing, readiness is always false, and a video request made while online never answers its callback, so the caller waits forever.

In development builds, switching a toggle on should give simulated ads that go through the normal result flow. Testers also need a `VideoDebugSkip` option for the viewer who closes a video early. One interstitial preload should cover one show. In every build, a video request with no ad available should report false. An interstitial request with nothing ready should stay without a callback.

The result plumbing here is laid out but never carries anything. `IsVideoAdAvailable` and `IsReadyInterstitialAd` both return a constant false, and `SetVideoDebug` and `SetInterstitialDebug` have empty bodies, so `VideoDebug` and `InterstitialDebug` are only changed if someone writes to the fields directly. A developer who wants to see what the game does after a rewarded video, or after an interstitial closes, has no way to reach that point.

There is also a plain defect in `ShowVideoAd`. When the network is unreachable it opens the prompt and calls `result(false)`. When the network is reachable it falls out of the method without touching `result`. A caller that pauses the game or disables a button until it hears back would probably stay stuck, and it would do so in the ordinary online case.

On the interstitial side, `ShowInterstritialAd` checks `_adresult` and refuses if it is set, but then ends without storing the new callback. The dismiss listener is ready to invoke `_adresult`, yet the show method never hands it anything. So the guard and the listener describe a flow that the show path itself never starts.

I want the debug toggles to drive that flow, because they are already the public switch for this and their names promise something close to it. The alternative of a separate fake manager would mean callers choosing between two objects. ADShowManager takes `AdManager.Instance` and keeps it in a field, so a simulation inside this class reaches it with no change on its side. The Android constant that holds a Java class name is only a string and is not affected.

The simulation has to stay out of shipped games, since a toggle that hands out completed videos would give away whatever the game grants for watching. I therefore combine each flag with `Debug.isDebugBuild`, which Unity reports as true in the editor and in development builds. In a release build the readiness checks keep returning false whatever the toggles say.

For video, I route every online outcome through one place that takes `_result`, clears the field, and only then invokes the callback. The error listener finishes with false, and the dismiss listener finishes with whatever the result listener recorded. Today `onSetVideoAdListener` just drops `_result`, which would lose the answer as soon as the flow were connected. Answering on dismissal also fits the interstitial side, where the callback already belongs to the dismiss listener.

Take a video request for `ViewRelife` with the network up and the toggle off. Under the present lines the callback is never called. Under the new lines the availability check is false, the error listener logs the reason, and the callback receives false once. With the toggle on in a development build, the same request runs present, result and dismiss in order and the callback receives true. With `VideoDebugSkip` also set, the recorded message is the skipped one and the callback receives false.

The offline branch stays first and untouched, so the prompt still appears and false is still reported without going through the listeners. I let `IsVideoAdAvailable` answer true in simulation even when the device is offline. If it answered false there, a caller that checks availability first would never reach the network prompt, and that prompt is one of the things worth trying.

Interstitials need a little state, because readiness depends on a load having happened. One boolean is enough: `PreloadInterstitialAd` takes no block ID, so there is nothing to key a set of loaded ads on. A preload sets the flag, presenting an ad consumes it, and a failed load clears it. An offline preload goes through the load-failure listener, so a tester can also see the not-ready state by cutting the network.

The order of toggle and preload matters. If the game preloads at startup and the tester flips the toggle afterwards, that earlier preload did nothing and readiness would remain false until the next one. `SetInterstitialDebug` therefore asks for a preload right after storing the flag. When the toggle is being switched off, the preload returns immediately because simulation is no longer active.

With `InterstitialDebug` on and one preload done, a show for `ADPause` currently returns silently and readiness is false. Under the new lines readiness is true, the show passes the `ADPause` block ID to the callback, and readiness is false again afterwards. A second show without another preload goes to the show-fail listener. That listener logs and clears `_adresult`, so the next request is not refused. It does not invoke the callback, because an `Action<string>` carrying a block ID already means the ad was dismissed and has no way to say that it failed.

Reentrancy is the trap here. The present dismiss listener invokes `_adresult` first and sets it to null afterwards. If the callback asked for another interstitial, the request would be refused because the old callback is still in place. Copying the callback to a local and clearing the field before the call avoids that, and it also means a callback that throws cannot leave the manager blocked.

The simulated ad finishes before the show call returns. This is a plain class with no coroutine to lean on, and I don't want to create a scene object just to wait a few seconds. The cost is that a caller which sets up its waiting state after calling show will see the callback arrive first; the offline video branch already behaves that way, so callers have to cope with it. I leave the write-log-file fields alone, since they are a separate matter.

Tests should pin down that an online video request with simulation off yields exactly one false, that a simulated one yields one true, and that the skip option turns this into one false. For interstitials they should check that a preload makes readiness true, that a show returns the same block ID and uses the load up, and that a show with nothing ready invokes nothing and does not block a later one. One more case should request a preload and a second show from inside the dismiss callback and expect both callbacks to fire. The release-build condition still has to be checked by hand on a non-development player.

@@ -1,9 +1,11 @@
 /*
  * Keeps app keys and ad IDs as constants, plus one lazily created instance, for a video and
- * interstitial ad layer. Its readiness checks always return false, and ShowVideoAd only handles
- * the offline case: it opens an OK dialog and reports failure. Interstitial results are passed
- * through a single pending callback, _adresult. ShowInterstritialAd refuses while a callback is
- * pending, and the dismiss listener invokes and clears it.
+ * interstitial ad layer. In a development build the two debug toggles switch on simulated ads,
+ * which run through the listeners below and finish within the show call; otherwise the readiness
+ * checks return false. ShowVideoAd opens an OK dialog when offline, and reports failure both then
+ * and when no ad is available. Interstitial results are passed through a single pending callback,
+ * _adresult. ShowInterstritialAd refuses while a callback is pending, and the dismiss listener
+ * clears and invokes it.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,21 @@
    
     public  const string ADHome = "YOUR_AD_MAIN_AD_ID";
 
+    /// <summary>
+    /// In a development build, video ads are simulated while this is on.
+    /// </summary>
     public bool VideoDebug;
 
+    /// <summary>
+    /// Makes the simulated viewer close the video early, so the caller receives false.
+    /// </summary>
+    public bool VideoDebugSkip;
+
     public bool VideoWriteLogFile;
 
+    /// <summary>
+    /// In a development build, interstitial ads are simulated while this is on.
+    /// </summary>
     public bool InterstitialDebug;
 
     public bool InterstitialWriteLogFile;
@@ -55,10 +68,35 @@
     #endregion
 
     /// <summary>
-    /// The video result callback, which onSetVideoAdListener clears.
+    /// The video result callback, which FinishVideoAd clears and invokes.
     /// </summary>
     private Action<bool> _result;
 
+    /// <summary>
+    /// Whether the video being shown was watched to the end.
+    /// </summary>
+    private bool _videoPlayed;
+
+    /// <summary>
+    /// Whether a simulated interstitial is loaded. One preload covers one show.
+    /// </summary>
+    private bool _interstitialReady;
+
+    private const string DebugPlatName = "debug";
+    private const string VideoPlayedMsg = "played";
+    private const string VideoSkippedMsg = "skipped";
+
+    // Simulated ads never run in a release build, whatever the toggles say.
+    private bool SimulateVideo
+    {
+        get { return VideoDebug && Debug.isDebugBuild; }
+    }
+
+    private bool SimulateInterstitial
+    {
+        get { return InterstitialDebug && Debug.isDebugBuild; }
+    }
+
     private Action<string> _adresult;
 
     public void Init()
@@ -71,6 +109,7 @@
     /// </summary>
     public void SetVideoDebug(Toggle obj)
     {
+        VideoDebug = obj.isOn;
         
     }
 
@@ -92,14 +131,16 @@
 
     private void onSetVideoAdErrorMsgListener(string msg)
     {
+        Debug.Log("-----------------onSetVideoAdErrorMsgListener------------------" + msg);
+        FinishVideoAd(false);
         
     }
 
     //视频广告
     public bool IsVideoAdAvailable(string blockID)
     {
-        // Always false, so any caller treats video ads as unavailable.
-        return false;
+        // Stays true offline while simulating, so the network prompt in ShowVideoAd can be reached.
+        return SimulateVideo;
     }
 
     public void ShowVideoAd(Action<bool> result, string blockID)
@@ -114,20 +155,50 @@
             }
             return;
         }
+
+        _result = result;
+        if (!IsVideoAdAvailable(blockID))
+        {
+            onSetVideoAdErrorMsgListener("no video ad available: " + blockID);
+            return;
+        }
+
+        // The simulated ad runs its listeners in order and is over before this method returns.
+        videoAdDidPresentListener(DebugPlatName, blockID);
+        onSetVideoAdListener(VideoDebugSkip ? VideoSkippedMsg : VideoPlayedMsg, blockID);
+        videoAdDidDismissListener(blockID, DebugPlatName);
+    }
+
+    /// <summary>
+    /// Answers the pending video request once. The field is cleared first, so the callback may
+    /// ask for another video.
+    /// </summary>
+    private void FinishVideoAd(bool success)
+    {
+        Action<bool> result = _result;
+        _result = null;
+        _videoPlayed = false;
+        if (result != null)
+        {
+            result(success);
+        }
     }
 
     private void onSetVideoAdListener(string msg, string blockid)
     {
-        _result = null;
+        // Only records the outcome; the caller is answered when the video is dismissed.
+        _videoPlayed = msg == VideoPlayedMsg;
     }
 
     private void videoAdDidPresentListener(string platName, string blockid)
     {
+        _videoPlayed = false;
         
     }
 
     private void videoAdDidDismissListener(string blockid, string platName)
     {
+        FinishVideoAd(_videoPlayed);
         
     }
 
@@ -135,6 +206,9 @@
 
     public void SetInterstitialDebug(Toggle obj)
     {
+        InterstitialDebug = obj.isOn;
+        // A preload made before the toggle was switched on did nothing, so load one now.
+        PreloadInterstitialAd();
        
     }
 
@@ -149,28 +223,53 @@
 
     public void PreloadInterstitialAd()
     {
+        if (!SimulateInterstitial)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            onInterstitialAdLoadFailListener("no network", DebugPlatName, null);
+            return;
+        }
+
+        _interstitialReady = true;
        
        
     }
 
     private void onInterstitialAdLoadFailListener(string errorMsg, string platName, string blockid)
     {
+        Debug.Log("-----------------onInterstitialAdLoadFailListener------------------" + errorMsg);
+        _interstitialReady = false;
     }
 
     public bool IsReadyInterstitialAd(string blockID)
     {
-        return false;
+        return SimulateInterstitial && _interstitialReady;
     }
 
     public void ShowInterstritialAd(Action<string> result, string blockID)
     {
-        // A callback left over from an earlier show blocks a new one until the dismiss listener
-        // clears it.
+        // A callback left over from an earlier show blocks a new one until the dismiss or the
+        // show-fail listener clears it.
         if (_adresult != null)
         {
             Debug.Log("-----------------ShowInterstritialAd------------------_adresult != null");
             return;
         }
+
+        _adresult = result;
+        if (!IsReadyInterstitialAd(blockID))
+        {
+            onInterstitialAdShowFailListener("no interstitial ready", DebugPlatName, blockID);
+            return;
+        }
+
+        // As with video, the simulated ad is over before this method returns.
+        onInterstitialAdDidPresentListener(DebugPlatName, blockID);
+        onInterstitialAdDidDismissListener(DebugPlatName, blockID);
       
     }
 
@@ -181,21 +280,27 @@
 
     private void onInterstitialAdDidPresentListener(string platName, string blockid)
     {
+        // The loaded ad is used up; the next show needs another preload.
+        _interstitialReady = false;
     }
 
     private void onInterstitialAdDidDismissListener(string platName, string blockid)
     {
-        // Fires the pending callback once with the dismissed block ID, then clears it so a later
-        // show is no longer refused.
-        if (_adresult != null)
-        {
-            _adresult(blockid);
-            _adresult = null;
+        // Clears the pending callback, then fires it once with the dismissed block ID, so a show
+        // requested from inside the callback is not refused.
+        Action<string> result = _adresult;
+        _adresult = null;
+        if (result != null)
+        {
+            result(blockid);
         }
     }
 
     private void onInterstitialAdShowFailListener(string errorMsg, string platName, string blockid)
     {
+        // The callback only ever means "dismissed", so a failed show drops it without a call.
+        Debug.Log("-----------------onInterstitialAdShowFailListener------------------" + errorMsg);
+        _adresult = null;
 
     }
 
